The spline walker moves a fixed distance every frame, so its pace along the spline depends on the frame rate. At 30 fps it travels half as fast as at 60 fps. An optional frame-rate-independent mode is wanted. It should keep the existing speed values meaningful and keep a single long frame from throwing the walker far along the path. The current behaviour must stay the default.

In `Update`, `_progress` grows by `_speed / _polylineLength` once per call, and the comment there says so plainly: speed is distance per frame. The walker's real velocity is therefore speed times the frame rate. With `_speed` at 10 and a curve length of 500, progress rises by 0.02 per frame. That is 1.2 per second at 60 fps but only 0.6 per second at 30 fps. A loading animation that slows down on a weaker device, or speeds up on a high-refresh screen, is the practical problem.

The obvious fix is to multiply by `Time.deltaTime` outright. That would change the meaning of `minSpeed` and `maxSpeed` from per frame to per second. Every tuned value in scenes would then be roughly sixty times too slow, and the default `SplineCollisionWalker` that tests create through `AddComponent` would behave differently. I would rather make the mode opt-in with a `frameRateIndependent` flag that is off by default. The step is scaled by `Time.deltaTime * referenceFrameRate`, with `referenceFrameRate` defaulting to 60. Existing speeds then keep their meaning as distance per frame at 60 fps. With the option on at 60 fps (deltaTime about 0.0167), the step is 10, the same as today. At 30 fps (deltaTime about 0.0333), the step becomes 20, so progress rises by 0.04 per frame and again by 1.2 per second. The speed and scale that `SetSpeed` computes are untouched. Only the distance covered per call changes.

Scaling by deltaTime brings a new risk. The carry-over logic right below handles only one curve boundary per frame: it computes the overshoot once and divides it by the next curve's length. A half-second hitch would make the step 10 × 0.5 × 60 = 300, which could carry the walker past a short curve. To limit that, the delta is clamped with `maxDeltaTime`, defaulting to 0.1. A 0.5 s frame then yields a step of 60 rather than 300. This does not make multi-curve jumps impossible for very short curves, but it keeps ordinary hitches within the same bounds as a normal frame at high speed. I am keeping the single `if` on `_progress > 1.0f` rather than turning it into a loop. That would alter the default path too.

Other edge cases: with `Time.timeScale` at zero, deltaTime is zero, so the walker holds still in the new mode while scale still updates from the collision distance. That seems right for a paused game. The old per-frame mode keeps ignoring time scale, as it does now. The comment about progress advancing without `Time.deltaTime` becomes half-true, so it needs rewording to describe both modes.

A test should pin down that, with the flag left false, one `Update` advances progress by exactly speed over length, as today. It should also check that with the flag on, a frame at the reference rate produces the same step and a long frame is capped at `maxDeltaTime`.

@@ -13,6 +13,14 @@
 	public bool rotate;
 	public float angleShift;
 	public Transform targetObj;
+	// When set, the per-frame step is scaled by Time.deltaTime * referenceFrameRate, so speed
+	// means distance per frame at referenceFrameRate and the walker keeps the same pace at any
+	// frame rate. Off by default, which keeps plain distance per frame.
+	public bool frameRateIndependent;
+	public float referenceFrameRate = 60.0f;
+	// Caps the delta used for scaling so that one long frame does not throw the walker far along
+	// the spline, since overshoot is carried over only one curve boundary per frame.
+	public float maxDeltaTime = 0.1f;
 
 	private float _progress;
 	private bool _isRunning;
@@ -135,9 +143,18 @@
 		
 		SetSpeed();
 		
-		// Progress advances by speed/length once per Update, without Time.deltaTime, so speed is
-		// distance per frame.
-		_progress += _speed / _polylineLength;
+		// By default progress advances by speed/length once per Update, without Time.deltaTime, so
+		// speed is distance per frame. With frameRateIndependent the step is scaled so that speed
+		// is distance per frame at referenceFrameRate, whatever the actual frame rate.
+		float step = _speed;
+
+		if (frameRateIndependent)
+		{
+			float deltaTime = Mathf.Min(Time.deltaTime, maxDeltaTime);
+			step *= deltaTime * referenceFrameRate;
+		}
+
+		_progress += step / _polylineLength;
 		
 		if (_progress > 1.0f)
 		{
